Project and drawing dashboard cards come out one per scheduled week, so a project or drawing planned in several weeks of the range shows up as several cards with the same Id. Phase and job cards already cover all their weeks in one card, but only while their rows arrive next to each other. Every card list should hold one card per project, phase or job, and one per drawing within a project, spanning its earliest to latest scheduled week, whatever the row order. Phase and job cards must keep their present content and order.

The four card methods do not agree on what a card is. GetForProjectDashBoardCards adds one ForProjectDashBoardCards per entry of queryResult, and its summary says openly that a project with several rows in range yields several cards sharing the same Id. The drawing method does the same, and the comment above its loop says so. The phase and job methods instead fold rows into one card that spans them all. A consumer that keys cards by Id works for phases and jobs and meets duplicates for projects and drawings.

A concrete case shows the difference. Suppose project 7 has two rows, with week keys 123403 and 123405. Today the project loop returns two cards with Id 7: one runs from the first to the last date of week 3, the other covers week 5 in the same way. Neither card tells how long the project is scheduled. With the new grouping there is one card with Id 7, running from the first date of week 3 to the last date of week 5.

The phase and job loops give the right shape, but in a fragile way. They remember lastId and currentRecord, emit a card when the id changes, and then repeat the whole emission after the loop for the final run. One card per phase therefore holds only if all rows of a phase are adjacent. Rows with PhaseId 8, 9, 8 give three cards today, two of them for phase 8. The comments say that the rows arrive ordered by phase id, and the job query is ordered by job id, so this does not happen now. It would start silently if somebody changed either ordering.

That is why I don't want to copy the run-folding loop into the project and drawing methods. The comment on the project query says that it has no ORDER BY, and the drawing rows are probably unordered as well, so adjacency would not hold there. I would have to add an ordering to both queries and write two more loops, each with a -1 sentinel and a second emission block. The rule would then be written four times, and each copy would rest on SQL some distance away.

Grouping in memory removes that dependency. Enumerable.GroupBy collects every row with the same key wherever it stands, and it yields the groups in the order in which their keys first appear. For rows sorted by phase id that is exactly the order the run-folding loop produces. For unsorted project rows the cards follow the first row of each project, so the order stays as loosely defined as it is now. The same 8, 9, 8 input gives two cards, and the one for phase 8 covers both of its rows.

The other candidate is to aggregate in SQL with MIN and MAX, as the job query already does. That would suit projects, but it does not finish the work for phases and jobs. Their cards also collect the distinct drawings, so several grouped rows per job still reach the C# code and still need folding there. I prefer one mechanism for all four methods, and the rows are already loaded into a List, so grouping them adds no database work.

The grouping key needs some thought for drawings. A drawing card carries ProjectId and ProjectName besides its own Id, and the existing comment says that a drawing can be scheduled under several project rows. Grouping by DrawingId alone would merge those and keep only one project, which loses information the cards show today. I therefore group by the pair of DrawingId and ProjectId. Drawing 4 with weeks 123403 and 123404 under project 7 and week 123406 under project 9 gives three cards now and two afterwards, one for each project.

Projects, phases and jobs each group by their single id. For phases and jobs I keep the present choice of taking the name and the project from the last row read, through rows.Last(). A phase whose rows belong to different projects still reports the last one, as it does today. That choice may deserve its own discussion, but the content of these cards is not supposed to change here, so I leave it alone.

The dates follow one rule in all four places: the earliest start and the latest end over the rows. I put that rule into a small private helper, GetCardDates, which takes the rows of one card and the WeekContext and returns both dates. It calls GetStartDate and GetEndDate on each row, so the decoding of week keys stays where it is. A group from GroupBy always holds at least one row, which means that Min and Max never run on an empty sequence.

Unresolvable week keys need a look, because merging changes their reach. GetStartDate gives DateTime.MinValue and GetEndDate gives DateTime.MaxValue when WeekContext knows no such week. In the phase and job loops these values already win the comparisons and stretch the card. For a project or drawing such a row has so far produced one odd card beside the sensible ones, and now it stretches the merged card. I accept this, because it treats all four levels alike and keeps the bad key noticeable instead of dropping it quietly.

The drawing and job lists on the cards should come out the same. Today they are HashSets of (int, string) pairs, copied with ToList and then cleared. Select followed by Distinct on the same tuples removes the same duplicates, because both use value equality of the tuple. Distinct keeps the order of first appearance, which is also the order in which a HashSet that is only added to and cleared enumerates in practice. The element type is still a tuple of int and string, so the assignments to Drawings and Jobs keep compiling.

An empty query result behaves as before. GroupBy over an empty list yields no groups, so each method returns an empty list without a null check on currentRecord. The sentinel goes away too: a row with PhaseId or JobId equal to -1 would have been mistaken for the state before the first row, and it is now an ordinary key.

Several comments have to follow. The opening description says that project and drawing cards are built one per row and that the others depend on ORDER BY. The project summary announces duplicate Ids, the job query comment says that the folding loop needs the sorting, and the remark in GetEndDate refers to the phase and job loops. I leave the ORDER BY in the job query, but its purpose is now only the order of the cards. The public signatures and card types stay untouched. What callers notice is that the project and drawing lists become shorter and their cards can span more than one week.

Tests should pin the merged cards first: a project with weeks 123403 and 123405 gives exactly one card with the outer dates, and a drawing under two projects gives two cards. For phases and jobs, a test with overlapping ranges and a repeated drawing should confirm the earliest start, the latest end and a single entry for that drawing. Two phases in one result should come back in id order, and the last of them must be present. An empty range should still return an empty list from all four methods.

@@ -3,9 +3,10 @@
  * dashboard cards at four levels: project, phase, drawing and job. Each card method turns the two
  * dates into integer year-week keys through WeekContext and runs raw SQL bound to three
  * parameters. It maps each result row into the private DashBoardCardRow record and converts the
- * row's week keys back into first and last dates. Project and drawing cards are built one per row.
- * Phase and job cards are folded from runs of adjacent rows that share an id, which depends on
- * each query's ORDER BY. Two Get overloads add plain entity lookups by id through the base
+ * row's week keys back into first and last dates. At every level the rows are grouped in memory,
+ * so there is one card per project, phase or job, and one per drawing within a project. The
+ * grouping does not depend on the order of the rows; an ORDER BY only decides the order of the
+ * cards. Two Get overloads add plain entity lookups by id through the base
  * repository.
  */
 using System.Data.Common;
@@ -40,9 +41,9 @@
     public async Task<IReadOnlyList<FeedbackTypeProductionSchedulingEntity>> Get(IEnumerable<int> ids, bool tracked = false) => await GetByIds(ids, tracked).ToListAsync();
 
     /// <summary>
-    /// Builds one project card per scheduling row of the company whose week key falls inside the
-    /// range. Rows are not grouped, so a project with several rows in range yields several cards
-    /// sharing the same Id.
+    /// Builds one project card per project of the company that has scheduling rows whose week key
+    /// falls inside the range. A project with several rows in range yields a single card that
+    /// spans from its earliest to its latest week.
     /// </summary>
     public async Task<IReadOnlyList<ForProjectDashBoardCards>> GetForProjectDashBoardCards(
         WeekContext weekNumberContext,
@@ -112,17 +113,20 @@
 
         var result = new List<ForProjectDashBoardCards>();
 
-        foreach (var entry in queryResult)
+        // The rows come in no particular order. GroupBy still gathers all weeks of a project, and
+        // the cards follow the first row of each project.
+        foreach (var rows in queryResult.GroupBy(row => row.ProjectId))
         {
-            // StartDate is the first date of the MinWeekNumber week and EndDate the last date of
-            // the MaxWeekNumber week. Here both keys come from the same column, so each card spans
-            // a single week.
+            // Each row covers a single week, so the card's range comes from all rows together.
+            var currentRecord = rows.Last();
+            var (cardStartDate, cardEndDate) = GetCardDates(rows, weekNumberContext);
+
             result.Add(new ForProjectDashBoardCards
             {
-                Id = entry.ProjectId,
-                Name = entry.ProjectName,
-                StartDate = entry.GetStartDate( weekNumberContext),
-                EndDate = entry.GetEndDate(weekNumberContext)
+                Id = currentRecord.ProjectId,
+                Name = currentRecord.ProjectName,
+                StartDate = cardStartDate,
+                EndDate = cardEndDate
             });
         }
 
@@ -367,81 +371,19 @@
                 mapper.MapProperty(compareProperty => compareProperty.MaxWeekNumber);
             });
 
-        // Rows arrive ordered by phase id, and the loop folds each run of adjacent rows with the
-        // same PhaseId into one card. Rows of one phase that were not adjacent would therefore
-        // produce more than one card for it.
         var result = new List<ForPhaseDashBoardCards>();
 
-        // These sets hold the (id, name) pairs of the drawings and jobs for the phase being built.
-        // A pair repeated across rows is stored once, so card lists hold no duplicates.
-        var drawings = new HashSet<(int, string)>();
-        var jobs = new HashSet<(int, string)>();
-
-        // Holds the last row read and stays null when the query returns nothing. The null check is
-        // how the code knows whether a card is still pending.
-        DashBoardCardRow? currentRecord = null;
-        // These defaults never reach a card, because the first row of every phase overwrites both
-        // dates when lastId differs from its PhaseId.
-        DateTime cardStartDate = default, cardEndDate = default;
-
-        // -1 stands for "no phase yet", so the first row always opens a new card. This relies on
-        // no row carrying PhaseId -1.
-        var lastId = -1;
-
-
-        foreach (var entry in queryResult)
+        // GroupBy gathers every row of a phase wherever it stands in the result. The groups keep
+        // the order in which their first rows arrive, so the cards follow the query's phase id
+        // order.
+        foreach (var rows in queryResult.GroupBy(row => row.PhaseId))
         {
-            // A change of PhaseId closes the previous card before the current row is added to the
-            // sets and merged into the date range.
-            if (lastId != entry.PhaseId)
-            {
-                if (currentRecord is not null)
-                {
-                    // The finished card takes its identity and project from the last row read for
-                    // that phase, and its dates span all of its rows. The drawing and job sets hold
-                    // every distinct pair seen across its rows.
-                    result.Add(new ForPhaseDashBoardCards
-                    {
-                        Id = currentRecord.PhaseId,
-                        Name = currentRecord.PhaseName,
-                        StartDate = cardStartDate,
-                        EndDate = cardEndDate,
-                        ProjectId = currentRecord.ProjectId,
-                        ProjectName = currentRecord.ProjectName,
-                        Drawings = drawings.ToList(),
-                        Jobs = jobs.ToList()
-                    });
-                    // ToList copied the pairs into new lists, so clearing the sets resets them for
-                    // the next phase without touching the card just added.
-                    drawings.Clear();
-                    jobs.Clear();
-                }
-            }
-
-            // The row's drawing and job join the current phase's sets before its dates are merged,
-            // so a phase's first row is counted in its own card.
-            drawings.Add((entry.DrawingId, entry.DrawingName));
-            jobs.Add((entry.JobId, entry.JobName));
-            // A week key that WeekContext cannot resolve becomes DateTime.MinValue or
-            // DateTime.MaxValue here. That extreme value then wins the comparisons below and
-            // stretches the card's range.
-            var entryStartDate = entry.GetStartDate(weekNumberContext);
-            var entryEndDate = entry.GetEndDate(weekNumberContext);
-            // On a new phase, the row's own dates are taken. Otherwise the earlier start and the
-            // later end are kept. For example, phase 8 rows spanning weeks 3–4 and then 2–3 give a
-            // card running from the first day of week 2 to the last day of week 4.
-            cardStartDate = lastId != entry.PhaseId || entryStartDate < cardStartDate ? entryStartDate : cardStartDate;
-            cardEndDate = lastId != entry.PhaseId || entryEndDate > cardEndDate ? entryEndDate : cardEndDate;
-            // lastId and currentRecord are updated last, so that the next row's comparisons and
-            // the next card emission both see this row.
-            lastId = entry.PhaseId;
-            currentRecord = entry;
-        }
-
-        // The loop emits a card only when the next phase begins, so the final phase is added here.
-        // With no rows, nothing is added and the list stays empty.
-        if (currentRecord is not null)
-        {
+            // The card takes its identity and project from the last row read for the phase, and
+            // its dates span all of its rows.
+            var currentRecord = rows.Last();
+            var (cardStartDate, cardEndDate) = GetCardDates(rows, weekNumberContext);
+
+            // A drawing or job repeated across rows is listed once, at its first appearance.
             result.Add(new ForPhaseDashBoardCards
             {
                 Id = currentRecord.PhaseId,
@@ -450,17 +392,17 @@
                 EndDate = cardEndDate,
                 ProjectId = currentRecord.ProjectId,
                 ProjectName = currentRecord.ProjectName,
-                Drawings = drawings.ToList(),
-                Jobs = jobs.ToList()
+                Drawings = rows.Select(row => (row.DrawingId, row.DrawingName)).Distinct().ToList(),
+                Jobs = rows.Select(row => (row.JobId, row.JobName)).Distinct().ToList()
             });
         }
 
-        // Cards come out in the query's phase id order, one per run of rows.
         return result;
     }
     
     /// <summary>
-    /// Retrieves drawing-based dashboard cards within a specified date range.
+    /// Retrieves drawing-based dashboard cards within a specified date range. A drawing yields one
+    /// card per project it is scheduled under, spanning from its earliest to its latest week there.
     /// </summary>
     /// <param name="weekNumberContext">The week number context for date calculations.</param>
     /// <param name="startDate">The start date of the range.</param>
@@ -531,18 +473,22 @@
 
         var result = new List<ForDrawingDashBoardCards>();
 
-        // Each fact row becomes its own card, so a drawing scheduled in several weeks, or under
-        // several project rows, yields several cards that each span one week.
-        foreach (var entry in queryResult)
+        // The project belongs to the key because each card names one project. A drawing scheduled
+        // in several weeks of a project yields one card, and a drawing scheduled under several
+        // projects yields one card for each of them.
+        foreach (var rows in queryResult.GroupBy(row => (row.DrawingId, row.ProjectId)))
         {
+            var currentRecord = rows.Last();
+            var (cardStartDate, cardEndDate) = GetCardDates(rows, weekNumberContext);
+
             result.Add(new ForDrawingDashBoardCards
             {
-                Id = entry.DrawingId,
-                Name = entry.DrawingName,
-                StartDate = entry.GetStartDate( weekNumberContext),
-                EndDate = entry.GetEndDate(weekNumberContext),
-                ProjectId = entry.ProjectId,
-                ProjectName = entry.ProjectName
+                Id = currentRecord.DrawingId,
+                Name = currentRecord.DrawingName,
+                StartDate = cardStartDate,
+                EndDate = cardEndDate,
+                ProjectId = currentRecord.ProjectId,
+                ProjectName = currentRecord.ProjectName
             });
         }
 
@@ -567,8 +513,8 @@
     {
         // Unlike the other queries, this one aggregates in SQL. The inner joins require a job, a
         // drawing and that drawing's phase, and each group of project row, drawing, job and phase
-        // gets the MIN and MAX of its week keys. ORDER BY job id places all rows of a job next to
-        // each other, which the folding loop below needs to build one card per job.
+        // gets the MIN and MAX of its week keys. ORDER BY job id decides the order of the cards;
+        // the grouping below builds one card per job in any row order.
         const string queryString = """
                                    SELECT
                                        ptps."Id"               AS "ProjectId",
@@ -632,71 +578,16 @@
 
         var result = new List<ForJobDashBoardCards>();
 
-        // -1 again means "no job seen yet", so the first row opens a card. This relies on no row
-        // having JobId -1.
-        var lastId = -1;
-
-        // Holds the distinct (DrawingId, DrawingName) pairs of the job being built. No job set is
-        // kept, since the job itself is the card.
-        var drawings = new HashSet<(int, string)>();
-
-        // Null until the first row arrives. The check after the loop uses it to decide whether a
-        // card is pending.
-        DashBoardCardRow? currentRecord = null;
-        // Both dates are replaced on the first row of each job, so these defaults never reach a
-        // card.
-        DateTime cardStartDate = default, cardEndDate = default;
-
-        foreach (var entry in queryResult)
+        // Rows of one job can differ in drawing, phase or project row, because each grouped row is
+        // one such combination. The cards follow the query's job id order.
+        foreach (var rows in queryResult.GroupBy(row => row.JobId))
         {
-            // A new JobId ends the previous job's run. Rows within one run can differ in drawing,
-            // phase or project row, because each grouped row is one such combination.
-            if (lastId != entry.JobId)
-            {
-                if (currentRecord is not null)
-                {
-                    // Project and phase come from the last row read for the job, while start and
-                    // end span all of its rows.
-                    // Drawings gathers every distinct drawing across that job's rows.
-                    result.Add(new ForJobDashBoardCards
-                    {
-                        Id = currentRecord.JobId,
-                        Name = currentRecord.JobName,
-                        StartDate = cardStartDate,
-                        EndDate = cardEndDate,
-                        ProjectId = currentRecord.ProjectId,
-                        ProjectName = currentRecord.ProjectName,
-                        Drawings = drawings.ToList(),
-                        PhaseId = currentRecord.PhaseId,
-                        PhaseName = currentRecord.PhaseName
-                    });
-                    // The set was copied by ToList above, so clearing it only prepares it for the
-                    // next job.
-                    drawings.Clear();
-                }
-            }
-
-            // Each row adds its drawing to the job's set; a repeated drawing is stored once.
-            drawings.Add((entry.DrawingId, entry.DrawingName));
-            // An unresolvable key turns into DateTime.MinValue or DateTime.MaxValue and then
-            // dominates the merge below.
-            var entryStartDate = entry.GetStartDate(weekNumberContext);
-            var entryEndDate = entry.GetEndDate(weekNumberContext);
-            // The earliest start and latest end across the job's rows are kept. For example, rows
-            // spanning 123402–123405 and 123404–123409 give a card from the first date of week
-            // 123402 to the last date of week 123409.
-            cardStartDate = lastId != entry.JobId || entryStartDate < cardStartDate ? entryStartDate : cardStartDate;
-            cardEndDate = lastId != entry.JobId || entryEndDate > cardEndDate ? entryEndDate : cardEndDate;
-            // Updated after the merge, so the next row compares against this job and a later
-            // emission reads this row.
-            lastId = entry.JobId;
-            currentRecord = entry;
-        }
-
-        // The last job's card is never closed inside the loop, so it is added here. When no rows
-        // came back, the list stays empty.
-        if (currentRecord is not null)
-        {
+            // Project and phase come from the last row read for the job, while start and end span
+            // all of its rows.
+            var currentRecord = rows.Last();
+            var (cardStartDate, cardEndDate) = GetCardDates(rows, weekNumberContext);
+
+            // Drawings gathers every distinct drawing across the job's rows.
             result.Add(new ForJobDashBoardCards
             {
                 Id = currentRecord.JobId,
@@ -705,15 +596,27 @@
                 EndDate = cardEndDate,
                 ProjectId = currentRecord.ProjectId,
                 ProjectName = currentRecord.ProjectName,
-                Drawings = drawings.ToList(),
+                Drawings = rows.Select(row => (row.DrawingId, row.DrawingName)).Distinct().ToList(),
                 PhaseId = currentRecord.PhaseId,
                 PhaseName = currentRecord.PhaseName
             });
         }
 
-        // Cards follow the query's job id order, one per run of rows.
         return result;
     }
+
+    /// <summary>
+    /// Merges the week ranges of all rows that belong to one card into the earliest start and the
+    /// latest end. For example, rows spanning 123402–123405 and 123404–123409 give the first date
+    /// of week 123402 and the last date of week 123409. A week key that WeekContext cannot resolve
+    /// becomes DateTime.MinValue or DateTime.MaxValue and therefore stretches the card's range.
+    /// The rows must not be empty, which holds for every group that GroupBy yields.
+    /// </summary>
+    private static (DateTime StartDate, DateTime EndDate) GetCardDates(
+        IEnumerable<DashBoardCardRow> rows,
+        WeekContext weekNumberContext)
+        => (rows.Min(row => row.GetStartDate(weekNumberContext)),
+            rows.Max(row => row.GetEndDate(weekNumberContext)));
 
     /// <summary>
     /// This flat row shape is shared by all four card queries, and each query fills only the
@@ -759,8 +662,8 @@
             var week = weekNumberContext.GetWeekNumber(MaxWeekNumber / 100, MaxWeekNumber % 100);
             if (week is null)
             {
-                // DateTime.MaxValue marks an unresolvable end week. In the phase and job loops it
-                // therefore becomes the card's end date, since no later date exists.
+                // DateTime.MaxValue marks an unresolvable end week. GetCardDates therefore makes
+                // it the end date of the whole card, since no later date exists.
                 return DateTime.MaxValue;
             }
 
